In the A18 section, the clause header and the clauses under it are printed only if a health, KTG or sport clause exists. When the only text is the extra one handed back with the health clause, or the Z22 text, it is silently left out, so a customer document can lack a clause that applies. Any non-blank clause text should be enough to print the header and that text. The section also repeats the same block and surcharge construction many times; please rewrite it so each rule stands once. Surcharge output, clause order, template keys and variant numbers must stay unchanged.

The fault sits in the condition that guards the clause header 0_A18a.1a. Five texts can be printed below it: the health clause in _klausel, the extra text that comes back through the ref parameter into x, the KTG clause, the sport clause, and the result of LiefereTextVariableBT000_100_Z22. The condition tests only _klausel, _klauselKTG and _klauselSport. The checks for x and for Z22 stand inside that block, so they are reached only when one of the other three already has something to say.

Take a call where _klausel, KTG and sport are blank, x is blank, and Z22 yields "Klausel Z". Under the present lines the outer condition is false, no header is added, and "Klausel Z" never reaches m_variantenListe. Under the new lines the collected list holds one entry, so the header with variant 95 is added, followed by one 0_A18a.1b block with variant 96 whose Klauseltext is "Klausel Z". The same happens if only x carries text. For a printed insurance document, a dropped clause is worse than an untidy one, because nobody reading the page can tell that something is missing.

The smallest remedy would be to add two more tests to the condition. I don't want that. The five sources would still be named once in the condition and again in five copied blocks, which is exactly how the two came apart. Z22 would also be computed one more time, when it is already called once for the test and once for the value. The next clause source would invite the same slip.

Instead I collect all five texts into _klauselTexte in the order they print today: health, ref text, KTG, sport, Z22. RemoveAll with String.IsNullOrWhiteSpace throws out the blanks, which is the same test each block applies now. If anything is left, the header goes in and a loop adds one block per text. The header decision and the printed blocks then come from one list, so they can't disagree again.

The position of x in that list needs a little care. It is filled by LiefereKlauselTextGesundheit through ref, so it must be read only after that call. The call keeps its own statement ahead of the list, and C# evaluates the initializer elements in order afterwards. The list therefore sees the filled value, not the empty string x starts with.

One consequence is that LiefereTextVariableBT000_100_Z22 now runs for every non-null product, where before it ran only if another clause was present. It is probably a plain text lookup, but it still has to be checked that it copes with products that carry no clause, and that it returns blank instead of some filler phrase when there is nothing to print. If it returned a filler, the header would suddenly appear everywhere. On the other hand, it is now called once instead of twice when it does have text.

The rest of the section has the same copy problem, so I bring it to the same shape. The occupational and the risk surcharge each have their own copy of the formatting: take the first matching condition, turn its value into text, append " %" for BT_ArbeitskraftAbsicherung, IstNP or IstNES, and " ‰" otherwise. That unit rule is a business rule and should stand in one place, otherwise a new percent product has to be remembered twice. FormatiereZuschlagA18 takes the filtered conditions and returns the text, or an empty string if there is no match or no value.

I considered letting that helper do the filtering too, with the kind of condition as a parameter. The two kinds come from BT_EnumKonditionErweitert and BT_EnumKonditionBasis, and I would have to commit to a common type for ArtID to pass them. The gain is small, since the filters are short and the difference between them is the interesting part. Passing the IEnumerable of BT_Kondition leaves both filters as they stand and shares only what is truly identical.

Switching from Count and First to FirstOrDefault keeps the first-match rule. The filter dereferences each element, so a null entry could never come out of it as a match, and a null result therefore means that nothing matched. A first match without a Wert still yields an empty text, and later matches are still ignored. Summing several surcharges would be a different decision about content, and I leave that alone.

A surcharge example shows that this half is neutral. With an occupational surcharge of 25, no risk surcharge, and a product outside the percent group, the present lines produce "25 ‰" for BT000_Z20b and "keiner" for BT000_Z20a. The new lines produce the same two values, in the same order, with Z20a first. The number still goes through a parameterless ToString, so the current culture decides on the decimal separator just as it does now.

Every block in this section also gets the spacing e05Zeilen and AnGruppeAnhaengen set to true; only the template key and the variant number differ, plus the variables and the group start and end flags. ErstelleBausteinA18 sets those shared properties. That covers B000A18.3 with 92, B000A18.1 with 90, B000A18.z with 91, the header with 95 and the clause with 96. The German remark about always joining the group moves to where the flag is now set, because it would lose its meaning beside a bare Add. I declare the number as int, which suits the literals assigned to VariantenNrInReport.

Group handling deserves attention because a header can now appear where none appeared before. ErsterBausteinInGruppe still takes _isGruppeFaehig, which the surcharge block clears when it opens a group itself. So with a surcharge and only a Z22 text, outside a group, the surcharge block is the first and the header is not. Without a surcharge, the header becomes the first block. The step that follows works on the last entry in the list, which in these cases will now be the new clause block instead of whatever came before it, and that is the right entry to look at.

Callers keep the signature and its two optional flags. The method is used for main insurances, for a _elProdTod product and for supplements such as buz, beitragsbefreiung and unfallrente, some with the group flag passed through. All of them can now show an extra header and clause where such a text exists and was lost before. That is the intended difference, and it is the only one they should notice.

A test should pin down the single-source cases first: only x, and only Z22, each giving exactly a header and one clause block. Next comes a case with all five texts, to hold the order and the variant numbers, and one with all texts blank or whitespace, which must add no clause blocks at all. For the surcharges I would check a per-mille product, a percent product, and a first condition without a value followed by one with a value, which must still count as no surcharge.

@@ -2,7 +2,7 @@
  * Appends print building blocks to the shared m_variantenListe of the life-insurance print class.
  * Each block is a BT_DruckInfo with a template key, a report variant number, spacing and
  * variables. One method adds a child-provision note for comfort pension main insurances. A second
- * lists occupational and risk surcharges, plus health, KTG and sport clauses, for a product and
+ * lists occupational and risk surcharges, plus every clause text found, for a product and
  * person, and sets group start and end flags. A third lists top-up payments with a total. Blocks
  * land in the list in the order the methods are called, and the A18 method also edits the list's
  * last entry to close a group.
@@ -90,13 +90,12 @@
 
         /// <summary>
         /// 000_A18 muss auch Gruppen-fähig sein
+        /// Adds the surcharge block first, then the clause header with one block per clause text.
+        /// Any non-blank clause text is enough for the header, whatever its source.
         /// </summary>
         public bool AnhaengenBausteinBT000_A18(BT_Elementarprodukt _elProd, BT_Person _person, bool _anGruppe = false, bool _letzter = false) {
-            // _AufZu holds the occupational surcharge text and _RisikoAufZu the risk surcharge
-            // text; both stay empty when no matching condition exists. _isGruppeFaehig starts true
-            // and is cleared once the surcharge block has taken the group-start flag.
-            string _AufZu = "";
-            string _RisikoAufZu = "";
+            // _isGruppeFaehig starts true and is cleared once the surcharge block has taken the
+            // group-start flag.
             bool _isGruppeFaehig = true;
             if (_elProd != null) {
                 BT_DruckInfo _bausteintext = null;
@@ -109,41 +108,14 @@
                         _p.ArtID == BT_EnumKonditionErweitert.BerufsZuschlagAbschlag &&
                         _p.KategorieID == BT_EnumKategorieIDBasis.Zuschlag &&
                         _p.EntsprechendePerson.PartnerID == _person.PartnerID);
-                // Only the first matching condition is used; further matches are ignored. The
-                // number is formatted with the current culture before a unit is appended.
-                if (_zuschlAbschlag.Count() > 0 && _zuschlAbschlag.First().Wert.HasValue) {
-                    decimal? erg = _zuschlAbschlag.First().Wert;
-                    decimal zwErg = (decimal)erg;
-                    _AufZu = zwErg.ToString();
-                    // The unit depends on the product: percent for BT_ArbeitskraftAbsicherung, NP
-                    // and NES products, per mille otherwise. For example, a value of 25 on another
-                    // product becomes "25 ‰".
-                    if (_elProd is BT_ArbeitskraftAbsicherung || _elProd.IstNP() || _elProd.IstNES()) {
-                        _AufZu += " %";
-                    }
-                    else {
-                        _AufZu += " ‰";
-                    }
-
-                }
+                string _AufZu = FormatiereZuschlagA18(_elProd, _zuschlAbschlag);
                 IEnumerable<BT_Kondition> _risikoZuschlagAbschlag =
                     _elProd.Kondition.Where(
                         _p =>
                         _p.ArtID == BT_EnumKonditionBasis.RisikoZuAbschlag &&
                         _p.KategorieID == BT_EnumKategorieIDBasis.Zuschlag &&
                         _p.EntsprechendePerson.PartnerID == _person.PartnerID);
-                // Same first-match rule and unit choice as above, applied to risk surcharges.
-                if (_risikoZuschlagAbschlag.Count() > 0 && _risikoZuschlagAbschlag.First().Wert.HasValue) {
-                    decimal? erg = _risikoZuschlagAbschlag.First().Wert;
-                    decimal zwErg = (decimal)erg;
-                    _RisikoAufZu = zwErg.ToString();
-                    if (_elProd is BT_ArbeitskraftAbsicherung || _elProd.IstNP() || _elProd.IstNES()) {
-                        _RisikoAufZu += " %";
-                    }
-                    else {
-                        _RisikoAufZu += " ‰";
-                    }
-                }
+                string _RisikoAufZu = FormatiereZuschlagA18(_elProd, _risikoZuschlagAbschlag);
                 // The surcharge block is added if either surcharge exists; the missing one is
                 // printed as "keiner".
                 if(!String.IsNullOrEmpty(_RisikoAufZu) || !String.IsNullOrEmpty(_AufZu)){
@@ -151,35 +123,19 @@
                     // result is shown for the application in TAA; other products get 91.
                     if (_elProd.IstHauptversicherung == true) {
                         if (ErgebnisVoranfrageAnzeigen(TAA as BT_Antrag) == true) {
-                            _bausteintext = new BT_DruckInfo("B000A18.3");
-                            _bausteintext.VariantenNrInReport = 92;
-                            _bausteintext.Abstand = BT_BausteinAbstand.e05Zeilen;
+                            _bausteintext = ErstelleBausteinA18("B000A18.3", 92);
                         }
                         else {
-                            _bausteintext = new BT_DruckInfo("B000A18.1");
-                            _bausteintext.VariantenNrInReport = 90;
-                            _bausteintext.Abstand = BT_BausteinAbstand.e05Zeilen;
+                            _bausteintext = ErstelleBausteinA18("B000A18.1", 90);
                         }
                     }
                     else {
-                        _bausteintext = new BT_DruckInfo("B000A18.z");
-                        _bausteintext.VariantenNrInReport = 91;
-                        _bausteintext.Abstand = BT_BausteinAbstand.e05Zeilen;
-                    }
-                    List<BT_DruckVarWert> varListe = new List<BT_DruckVarWert>();
-                    if (String.IsNullOrWhiteSpace(_RisikoAufZu)) {
-                        varListe.Add(new BT_DruckVarWert("BT000_Z20a", "keiner"));
-                    }
-                    else {
-                        varListe.Add(new BT_DruckVarWert("BT000_Z20a", _RisikoAufZu));
-                    }
-                    if (String.IsNullOrWhiteSpace(_AufZu)) {
-                        varListe.Add(new BT_DruckVarWert("BT000_Z20b", "keiner"));
-                    }
-                    else {
-                        varListe.Add(new BT_DruckVarWert("BT000_Z20b", _AufZu));
-                    }
-                    _bausteintext.VariablenListe = varListe;
+                        _bausteintext = ErstelleBausteinA18("B000A18.z", 91);
+                    }
+                    _bausteintext.VariablenListe = new List<BT_DruckVarWert> {
+                        new BT_DruckVarWert("BT000_Z20a", String.IsNullOrWhiteSpace(_RisikoAufZu) ? "keiner" : _RisikoAufZu),
+                        new BT_DruckVarWert("BT000_Z20b", String.IsNullOrWhiteSpace(_AufZu) ? "keiner" : _AufZu)
+                    };
                     // Outside a group, this block opens the group, so the clause header below no
                     // longer claims the start. With _anGruppe true the flag stays true and passes
                     // on to the clause header.
@@ -187,8 +143,6 @@
                         _bausteintext.ErsterBausteinInGruppe = _isGruppeFaehig;
                         _isGruppeFaehig = false;
                     }
-                    _bausteintext.AnGruppeAnhaengen = true;
-                    // Immer in Gruppe aufnehmen ohne Überschrift außer ganz oben.
                     m_variantenListe.Add(_bausteintext);
                 }
             }
@@ -197,62 +151,25 @@
             string x = "";
             if (_elProd != null) {
                 string _klausel = LiefereKlauselTextGesundheit(_person, _elProd, ref x);
-                string _klauselKTG = LiefereKlauselTextKTG(_person);
-                string _klauselSport = LiefereKlauselTextSport(_person);
-
-                // The header 0_A18a.1a is added only if a health, KTG or sport clause is present.
-                // The ref text x and the Z22 text alone do not trigger it, and are then not
-                // printed either.
-                if (!String.IsNullOrWhiteSpace(_klausel) || !String.IsNullOrWhiteSpace(_klauselKTG) ||
-                    !String.IsNullOrWhiteSpace(_klauselSport)) {
-                    BT_DruckInfo _bausteintext = new BT_DruckInfo("0_A18a.1a");
-                    _bausteintext.VariantenNrInReport = 95;
-                    _bausteintext.Abstand = BT_BausteinAbstand.e05Zeilen;
-                    _bausteintext.AnGruppeAnhaengen = true;
+                // All clause texts in print order: health, ref text, KTG, sport, Z22. Blank ones
+                // are dropped; any remaining one is enough for the header 0_A18a.1a.
+                List<string> _klauselTexte = new List<string> {
+                    _klausel,
+                    x,
+                    LiefereKlauselTextKTG(_person),
+                    LiefereKlauselTextSport(_person),
+                    LiefereTextVariableBT000_100_Z22(_elProd)
+                };
+                _klauselTexte.RemoveAll(String.IsNullOrWhiteSpace);
+
+                if (_klauselTexte.Count > 0) {
+                    BT_DruckInfo _bausteintext = ErstelleBausteinA18("0_A18a.1a", 95);
                     _bausteintext.ErsterBausteinInGruppe = _isGruppeFaehig;
                     m_variantenListe.Add(_bausteintext);
-                    // Each non-blank clause follows as a separate 0_A18a.1b block with variant 96,
-                    // in the fixed order health, ref text, KTG, sport, Z22.
-                    if (!String.IsNullOrWhiteSpace(_klausel)) {
-                        _bausteintext = new BT_DruckInfo("0_A18a.1b");
-                        _bausteintext.VariantenNrInReport = 96;
-                        _bausteintext.Abstand = BT_BausteinAbstand.e05Zeilen;
-                        _bausteintext.AnGruppeAnhaengen = true;
-                        _bausteintext.VariablenListe.Add(new BT_DruckVarWert("Klauseltext", _klausel));
-                        m_variantenListe.Add(_bausteintext);
-                    }
-                    if (!String.IsNullOrWhiteSpace(x)) {
-                        _bausteintext = new BT_DruckInfo("0_A18a.1b");
-                        _bausteintext.VariantenNrInReport = 96;
-                        _bausteintext.Abstand = BT_BausteinAbstand.e05Zeilen;
-                        _bausteintext.AnGruppeAnhaengen = true;
-                        _bausteintext.VariablenListe.Add(new BT_DruckVarWert("Klauseltext", x));
-                        m_variantenListe.Add(_bausteintext);
-                    }
-                    if (!String.IsNullOrWhiteSpace(_klauselKTG)) {
-                        _bausteintext = new BT_DruckInfo("0_A18a.1b");
-                        _bausteintext.VariantenNrInReport = 96;
-                        _bausteintext.Abstand = BT_BausteinAbstand.e05Zeilen;
-                        _bausteintext.AnGruppeAnhaengen = true;
-                        _bausteintext.VariablenListe.Add(new BT_DruckVarWert("Klauseltext", _klauselKTG));
-                        m_variantenListe.Add(_bausteintext);
-                    }
-                    if (!String.IsNullOrWhiteSpace(_klauselSport)) {
-                        _bausteintext = new BT_DruckInfo("0_A18a.1b");
-                        _bausteintext.VariantenNrInReport = 96;
-                        _bausteintext.Abstand = BT_BausteinAbstand.e05Zeilen;
-                        _bausteintext.AnGruppeAnhaengen = true;
-                        _bausteintext.VariablenListe.Add(new BT_DruckVarWert("Klauseltext", _klauselSport));
-                        m_variantenListe.Add(_bausteintext);
-                    }
-                    // LiefereTextVariableBT000_100_Z22 is called twice, once for the test and once
-                    // for the printed value.
-                    if (!String.IsNullOrWhiteSpace(LiefereTextVariableBT000_100_Z22(_elProd))) {
-                        _bausteintext = new BT_DruckInfo("0_A18a.1b");
-                        _bausteintext.VariantenNrInReport = 96;
-                        _bausteintext.Abstand = BT_BausteinAbstand.e05Zeilen;
-                        _bausteintext.AnGruppeAnhaengen = true;
-                        _bausteintext.VariablenListe.Add(new BT_DruckVarWert("Klauseltext", LiefereTextVariableBT000_100_Z22(_elProd)));
+                    // Each clause text follows as a separate 0_A18a.1b block with variant 96.
+                    foreach (string _klauselText in _klauselTexte) {
+                        _bausteintext = ErstelleBausteinA18("0_A18a.1b", 96);
+                        _bausteintext.VariablenListe.Add(new BT_DruckVarWert("Klauseltext", _klauselText));
                         m_variantenListe.Add(_bausteintext);
                     }
                 }
@@ -274,6 +191,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Formats the first of the given surcharges with its unit; further ones are ignored.
+        /// Returns an empty text when there is none or the first one has no value.
+        /// </summary>
+        private static string FormatiereZuschlagA18(BT_Elementarprodukt _elProd, IEnumerable<BT_Kondition> _zuschlaege) {
+            BT_Kondition _zuschlag = _zuschlaege.FirstOrDefault();
+            if (_zuschlag == null || !_zuschlag.Wert.HasValue) {
+                return "";
+            }
+            // The unit depends on the product: percent for BT_ArbeitskraftAbsicherung, NP and NES
+            // products, per mille otherwise. For example, a value of 25 on another product becomes
+            // "25 ‰". The number is formatted with the current culture.
+            string _wert = _zuschlag.Wert.Value.ToString();
+            if (_elProd is BT_ArbeitskraftAbsicherung || _elProd.IstNP() || _elProd.IstNES()) {
+                return _wert + " %";
+            }
+            return _wert + " ‰";
+        }
+
+        /// <summary>
+        /// Creates a block of the A18 section with the spacing and group flag they all share.
+        /// </summary>
+        private static BT_DruckInfo ErstelleBausteinA18(string _schluessel, int _variantenNr) {
+            BT_DruckInfo _bausteintext = new BT_DruckInfo(_schluessel);
+            _bausteintext.VariantenNrInReport = _variantenNr;
+            _bausteintext.Abstand = BT_BausteinAbstand.e05Zeilen;
+            // Immer in Gruppe aufnehmen ohne Überschrift außer ganz oben.
+            _bausteintext.AnGruppeAnhaengen = true;
+            return _bausteintext;
         }
 
         public void AnhaengenBausteinBT000_A19(BT_Produkt _prod) {
